The CoP2 model is always offered as a meter that can be changed. Its two sub-scale limits are mapped for reading and writing, it takes set types under the Configuration scheme, and it accepts ClearLoadProfile even under the reading schemes. An installation that only collects readings has no way to support this meter without offering those operations too.

Please provide a read-only form of the model that can be registered in place of the normal one. It should read the same data and answer to the same sign-on, but offer none of these operations. The existing model must behave exactly as it does today.

The model describes itself entirely through overridden hooks, and three of its answers concern changing the meter rather than reading it. In source "998", CurrenSubScaleLimit and VoltageSubScaleLimit are mapped with ENMappingAccess.ReadWrite. In IsCompatible, the Configuration scheme has its own list of accepted set types, and the list for Read and Reading includes ClearLoadProfile. None of these answers depends on anything the registering code can say. Whoever registers the model gets all of them.

As far as I know, the program registers the model with a plain parameterless construction passed to AddSupportFor. That call has to keep compiling and keep giving the same object with the same answers. So the read-only form must be something a caller asks for explicitly, and the default has to remain the writable one.

The obvious shape is a boolean constructor argument stored in a field. I don't want that here, because the constructor body runs after the base constructor, and this class hands its work to a base that probably calls hooks while it is being built. If the base asks IsCompatible or asks for a mapping during construction, a field set in the body is still false at that moment, and the answer is silently the wrong one for one of the two forms. Whether the base does this still has to be checked, but I would rather not depend on it.

A virtual property avoids the question. AllowsMeterWrites returns true in ECMTAlphaPPCoP2, and a small derived class, ECMTAlphaPPCoP2ReadOnly, overrides it to return false. Neither getter reads any state, so the answer is right at any time, including during base construction. It also matches how the class already works: a variant is expressed by overriding a hook. Copying the whole class with a few answers altered would work too, but it would leave two long tables of offsets to keep in step, which is a poor price for three differences.

For the sub-scale limits, the read-only form needs a mapping without write access. I don't know which other members ENMappingAccess has, so I don't want to name one by guesswork. CurrentScaleLimit, in the same "998" source, already uses the overload that takes no access argument, and the comment there contrasts it with the two ReadWrite items. Using that same overload gives the sub-scale limits the treatment their neighbour already gets. The assumption is that leaving the argument out means no write access, which the existing contrast suggests but which is worth confirming in the factory.

Take CurrenSubScaleLimit with the Flag method. At present it always yields source "998", offset 1, width 1, Unsigned, ReadWrite. With the new lines ECMTAlphaPPCoP2 still yields exactly that, because AllowsMeterWrites is true and the new branch is skipped. The read-only class yields source "998", offset 1, width 1, Unsigned, with no access argument. VoltageSubScaleLimit follows the same pattern at offset 2 and width 2, and it keeps ENByteOrder.BigEndian in both forms. Dropping the byte order along with the access would change how the value is read, so that is the detail to watch.

Under Configuration, the read-only form refuses every set type before the list is looked at. I considered refusing only the listed ones, but set types the list does not match go on to the base class, and ActivePhases is one the comment names. The base might well accept it, and the form would then still take configuration through a side door. Returning false up front closes that, and it stays right if the list later grows. So for ModelCode under Configuration the normal model still goes to its list as now, while the read-only one returns false.

The reading schemes need a finer touch, since most of that list exists to support reading and must stay. ClearLoadProfile is the exception: by its name it clears stored data, which is not something a collection-only installation should offer. I give it its own case that returns AllowsMeterWrites. Under Read, the normal model therefore answers true for it, as it does now, and the read-only model answers false. The other eight set types stay accepted for both. PagesToRead probably also sends something to the meter, but it selects what is read, so I leave it alone.

There are limits I want to be honest about. The property is consulted only for the layouts and set types this model decides for itself. Items the base class maps keep whatever access the base gives them, and schemes other than Read, Reading and Configuration still get the base answer. Refusing Configuration probably covers the practical route to changing settings, but if another scheme writes to the meter, it has to be looked at separately.

The derived class adds no sign-on of its own, so it inherits the "010", "005", "*" one. That is what makes it a replacement: the same meter is recognised. It also means both forms must not be registered together, because nothing in the sign-on tells them apart and which one wins would depend on the manager. I put that warning in the class summary, where someone choosing between them will see it.

Some comments stop being true and need mending with the code. The one on "998" says the two sub-scale limits pass ReadWrite, which now holds only for the writable form. The count of nine set types accepted for reading becomes eight plus a conditional one, and the remark on the Configuration list should say that ClearLoadProfile belongs to it. The summary of IsCompatible and the file header should mention the read-only behaviour as well.

Tests should pin both forms side by side. For ECMTAlphaPPCoP2, the two sub-scale mappings keep their ReadWrite access, and ClearLoadProfile stays accepted under Read, Reading and Configuration. For the read-only class, both mappings keep source, offset, width and byte order but are not writable, ClearLoadProfile is refused under Read and Reading, and Configuration is refused for a listed type such as ModelCode and for ActivePhases, which is the case that would otherwise reach the base. ModelCode under Read should be accepted by both, so that the read-only form is shown to still read.

@@ -5,7 +5,9 @@
  * access. Unlisted items and every other comms method fall to the base class.
  * InitialiseFeatureMasks runs the base setup and then sets three feature masks, IsCompatible fixes
  * the answer for some set types per scheme before deferring to the base, and CompatibleSignOns
- * lists the one sign-on this model answers to.
+ * lists the one sign-on this model answers to. ECMTAlphaPPCoP2ReadOnly, at the end, is the same
+ * model for installations that only read: it turns AllowsMeterWrites off, which drops the write
+ * access and the set types that change the meter.
  */
 #region Using directives
 
@@ -28,6 +30,16 @@
         public ECMTAlphaPPCoP2()
             : base(new ECMDAlphaPPCoP2())
         { }
+
+        /// <summary>
+        /// Whether this model offers operations that change the meter. The sub-scale limit layouts
+        /// and IsCompatible ask here. It is a hook rather than a constructor argument so that the
+        /// answer is already right if the base constructor calls either of them.
+        /// </summary>
+        protected virtual bool AllowsMeterWrites
+        {
+            get { return (true); }
+        }
 
         /// <summary>
         /// Returns the layout of one item for this model. pIndices is read only by the VTMultiplier
@@ -237,13 +249,22 @@
                         return (EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod));
                     // Three items share "998": a byte at 0, a byte at 1 and a 2-byte big-endian
                     // raw string at 2. Only the two sub-scale limits pass
-                    // ENMappingAccess.ReadWrite; this one uses the overload without an access
-                    // argument.
+                    // ENMappingAccess.ReadWrite, and only where AllowsMeterWrites is true. This one
+                    // always uses the overload without an access argument, and so do the other two
+                    // in a read-only model.
                     case ENPMUItemType.CurrentScaleLimit:
                         return (EGMeterType.Factory.NewDataMapping("998", 0, 1, ENMeterDataType.Unsigned, pMethod));
                     case ENPMUItemType.CurrenSubScaleLimit:
+                        if (!AllowsMeterWrites)
+                        {
+                            return (EGMeterType.Factory.NewDataMapping("998", 1, 1, ENMeterDataType.Unsigned, pMethod));
+                        }
                         return (EGMeterType.Factory.NewDataMapping("998", 1, 1, ENMeterDataType.Unsigned, ENMappingAccess.ReadWrite, pMethod));
                     case ENPMUItemType.VoltageSubScaleLimit:
+                        if (!AllowsMeterWrites)
+                        {
+                            return (EGMeterType.Factory.NewDataMapping("998", 2, 2, ENMeterDataType.RawString, ENByteOrder.BigEndian, pMethod));
+                        }
                         return (EGMeterType.Factory.NewDataMapping("998", 2, 2, ENMeterDataType.RawString, ENByteOrder.BigEndian, ENMappingAccess.ReadWrite, pMethod));
                 }
             }
@@ -272,7 +293,9 @@
 
         /// <summary>
         /// Fixes the answer for some set types under the Read, Reading and Configuration schemes.
-        /// Other set types, and every other scheme, get the base class's answer.
+        /// Other set types, and every other scheme, get the base class's answer. Where
+        /// AllowsMeterWrites is false, Configuration is refused for every set type and
+        /// ClearLoadProfile is refused under Read and Reading as well.
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
@@ -283,10 +306,13 @@
                 case ENSchemeType.Reading:
                     switch (pSetType)
                     {
-                        // These nine set types are accepted for reading.
+                        // Clearing the profile changes the meter, so a read-only model refuses it
+                        // even though it is otherwise accepted alongside the reading set types.
+                        case ENPMUSetType.ClearLoadProfile:
+                            return (AllowsMeterWrites);
+                        // These eight set types are always accepted for reading.
                         case ENPMUSetType.ModelCode:
                         case ENPMUSetType.PagesToRead:
-                        case ENPMUSetType.ClearLoadProfile:
                         case ENPMUSetType.LoadProfileDLS:
                         case ENPMUSetType.PhaseIdentifiers:
                         case ENPMUSetType.BillingLockout:
@@ -302,11 +328,18 @@
                     // Unlisted set types break out here and reach the base call at the end.
                     break;
                 case ENSchemeType.Configuration:
+                    // A read-only model takes no configuration at all. Answering here keeps set
+                    // types missing from the list below from being accepted by the base class.
+                    if (!AllowsMeterWrites)
+                    {
+                        return (false);
+                    }
                     // Allow access to monitoring SETs (and DDD).
                     switch (pSetType)
                     {
-                        // This is the reading list without ActivePhases, which under Configuration
-                        // falls through to the base class.
+                        // These are the set types accepted for reading, ClearLoadProfile included,
+                        // but without ActivePhases, which under Configuration falls through to the
+                        // base class.
                         case ENPMUSetType.ModelCode:
                         case ENPMUSetType.PagesToRead:
                         case ENPMUSetType.ClearLoadProfile:
@@ -335,4 +368,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The same model offered for reading only. It differs from ECMTAlphaPPCoP2 only where that
+    /// class asks AllowsMeterWrites. Register one of the two and not both, because they answer to
+    /// the same sign-on.
+    /// </summary>
+    class ECMTAlphaPPCoP2ReadOnly : ECMTAlphaPPCoP2
+    {
+        /// <summary>
+        /// Always false, which makes the sub-scale limits read-only and refuses configuration.
+        /// </summary>
+        protected override bool AllowsMeterWrites
+        {
+            get { return (false); }
+        }
+    }
 }
